The control tests mostly follow each control through one change and then stop. The indicator is switched off but never on again, a removed panel never returns to its user control, the enum box is given a single value, and the message box is shown once although a comment says it can be shown again. A control that works the first time and breaks on the second use would pass. Please extend the existing tests so that each control is also taken back or used again, with every present check kept. Test coverage only; the controls themselves stay as they are.

The gap is the same in each of these tests. A control is set up, changed once, checked, and then disposed. That proves the first transition and nothing about the next one. Controls that hold a timer, subscribe to events on children or cache a value tend to go wrong exactly there: the timer is not started again, a handler is not attached a second time, a stale value survives. So I want each existing test to go one step further, back to an earlier state or through a second use.

The indicator shows it most plainly. At present the test collects the four signs while the control spins, disables it, and checks that the text stays the same through 150 ms of pumping. An indicator that stops its timer and can never start it again satisfies all of that. Setting Enabled back to true and asking for all four signs once more closes the hole.

That second round has a trap. The set named seen already holds all four signs by the time the indicator is disabled, so repeating the loop on the same set would end before its first pump and pass on old evidence. I therefore put the loop and its assertion in an Action that makes a fresh set for each run. The frozen sign still counts on the first sample of the second run, which is harmless, since the other three can only turn up if the text changes. The bound stays at 40 pumps of 25 ms, so the test can grow by about a second at worst when things go wrong.

For the tooltips, the present test ends on the negative case: once the panel is removed, the list's tooltip reads empty. I add the panel back, give the list a new text and expect the provider to show it. I set the text after the panel returns because whether a provider also picks up a text that was set while the control was away is a separate question, and I do not want to decide it here by accident.

The form gets the same round trip with the checkbox: remove it, change its text, expect an empty tooltip, put it back, change the text again and expect the new one. Both containers probably share one provider implementation, but the path through a form with a direct child differs from a user control with a nested one, so it is worth the few lines. Putting both controls back also means their containers own them again when the using blocks end.

The enum box currently takes Thursday and reports Thursday, with the matching entry selected. One value says little about the mapping between names and members, so I run through every member of DayOfWeek, setting each and reading it back both as the selected entry and as Value. Because the loop runs through consecutive settings on the same box, it also shows that one choice does not linger into the next.

The other direction matters more for a combo box, since a user picks an entry and the program reads the value. Nothing near this check does that. After the loop Saturday is selected; I set SelectedItem to "Monday" and expect DayOfWeek.Monday, then to "Friday" and expect DayOfWeek.Friday. A box that only remembered what was last assigned to Value would answer Saturday to both. I considered switching EnumType to a second enum as well, but what should become of the current value then is a design question, and I leave it out.

For the control list, the test stops once Resort has put the children in the reversed order. I add a fourth panel with tag 4 while that order is in force and expect it above the child with the highest tag so far. This checks that a late arrival is placed by the comparer as it stands now and not simply appended. I also expect it to get the height of 50, the height I take to be the list's own for every child. Then Sign goes back to 1, and after Resort and a layout the order must be tags 1, 2, 3 and 4 from the top. I keep calling Resort explicitly, because the list has no way of knowing that a field inside the comparer has changed.

The resolution test has one scaled reading: 144 dpi turns 12 into 18. That single point cannot tell a proportional scale from one that happens to add 6. At 192 dpi the proportional answer is 12 times 2, so 24, while an additive one would still say 18. I add 192 and then an explicit 96, where 12 must come out as 12 again and DpiResolution must report 96. The last step shows that an enlarged setting can be taken back down.

Each of those readings needs the registry value written and the private cache reset, in that order. If the reset is forgotten, the earlier resolution would probably be returned and the failure would look like a scaling bug. So I put the two steps together in a small setDpi action and use it for all three values, the existing 144 included. The calls stay inside the try, so the clean-up in the finally block still covers them.

The message box is where the existing comment makes a promise that is only half checked: the Text property still holds the template afterwards, which is asserted, so the same box can be shown again with other values, which is not. I turn the timer and the reflective call into a show function that returns the text on display, and call it twice on the same object. With "the desk" and 7 the second call must display "Call the desk at 7", and the template must still read "Call #1 at #2" after each. If the first call had written its filled text over the template, the markers would be gone and the second display would repeat the first.

Each call needs its own timer and its own shown variable. Were shown shared, a second dialog that closed before any tick would leave the first text in place and confuse the result; with a local that starts as null, such a case fails clearly. The timer goes into a using block so that it is also disposed when the reflective call throws. The present code stores the DialogResult from Show and never compares it. The new function does not keep it, so no check is lost, and I do not add one, since how Show derives its result from a form closed this way would still have to be checked.

In the text box test, the restriction moves to Letters, and 'a' is accepted and '7' refused. I add that '+' and backspace are still accepted there, because the extra allowed characters should not depend on which restriction is active. I do not ask about '0' under Letters, as it is refused there as a non-letter anyway and the answer would prove nothing. Back under Digits the question has meaning again: '7' passes, 'a' does not, '+' passes and '0' is refused.

Finally the two lists themselves change: "-" replaces "+" as the extra allowed character and "9" replaces "0" as the extra refused one. Now '-' passes and '+' is refused, '0' passes as an ordinary digit and '9' does not. A box that added new characters to the old lists would fail on '+' and on '0'. I prefer growing the existing tests to writing separate ones throughout, because a second use only means something on an object that has already been through its first, and the setup for that is already in place in each of them.

@@ -23,11 +23,16 @@
 			{
 				indicator.Interval = 20;
 				var signs = new System.Collections.Generic.HashSet<string> { "-", "\\", "|", "/" };
-				var seen = new System.Collections.Generic.HashSet<string>();
 				// Pumps at most 40 times for 25 ms each, about one second against a 20 ms
-				// interval, adding each shown sign until all four have been seen.
-				for (int i = 0; i < 40 && !seen.IsSupersetOf(signs); i++) { Ui.Pump(25); seen.Add(indicator.Text); }
-				Assert.Superset(signs, seen);
+				// interval, adding each shown sign until all four have been seen. Every run starts
+				// with an empty set, so signs from an earlier run cannot count for a later one.
+				Action spinThroughSigns = () =>
+				{
+					var seen = new System.Collections.Generic.HashSet<string>();
+					for (int i = 0; i < 40 && !seen.IsSupersetOf(signs); i++) { Ui.Pump(25); seen.Add(indicator.Text); }
+					Assert.Superset(signs, seen);
+				};
+				spinThroughSigns();
 
 				indicator.Enabled = false;
 				// Once disabled, the indicator must keep the same text through the next 150 ms of
@@ -35,6 +40,11 @@
 				string frozen = indicator.Text;
 				Ui.Pump(150);
 				Assert.Equal(frozen, indicator.Text);
+
+				indicator.Enabled = true;
+				// Stopping is not final: enabled again, the indicator runs through all its signs
+				// once more.
+				spinThroughSigns();
 			}
 		}
 
@@ -71,6 +81,20 @@
 				// Once the panel is removed, the provider no longer follows the list, so the new
 				// text is not taken up and the tooltip reads empty.
 				Assert.Equal("", userTip.GetToolTip(list));
+
+				user.Controls.Add(panel);
+				list.ToolTipText = "pick again";
+				// With the panel back in place the provider follows the nested list again.
+				Assert.Equal("pick again", userTip.GetToolTip(list));
+
+				// The form's provider lets go of a direct child and takes it up again in the same
+				// way.
+				form.Controls.Remove(checkbox);
+				checkbox.ToolTipText = "not followed";
+				Assert.Equal("", formTip.GetToolTip(checkbox));
+				form.Controls.Add(checkbox);
+				checkbox.ToolTipText = "check again";
+				Assert.Equal("check again", formTip.GetToolTip(checkbox));
 			}
 		}
 
@@ -85,6 +109,21 @@
 				box.Value = DayOfWeek.Thursday;
 				Assert.Equal("Thursday", box.SelectedItem);
 				Assert.Equal(DayOfWeek.Thursday, box.Value);
+
+				// Every member goes in and comes out again on the same box, so no choice lingers
+				// into the next one.
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					box.Value = day;
+					Assert.Equal(day.ToString(), box.SelectedItem);
+					Assert.Equal(day, box.Value);
+				}
+
+				// Picking an entry, as a user does, moves the value as well.
+				box.SelectedItem = "Monday";
+				Assert.Equal(DayOfWeek.Monday, box.Value);
+				box.SelectedItem = "Friday";
+				Assert.Equal(DayOfWeek.Friday, box.Value);
 			}
 		}
 
@@ -118,6 +157,20 @@
 				list.Resort();
 				list.PerformLayout();
 				Assert.True(children[1].Top < children[0].Top && children[0].Top < children[2].Top);
+
+				// A control that joins later is placed by the order in force, which is still the
+				// reversed one, so tag 4 goes to the top.
+				Panel late = new Panel { Tag = 4 };
+				list.Controls.Add(late);
+				list.PerformLayout();
+				Assert.True(late.Top < children[1].Top && children[1].Top < children[0].Top && children[0].Top < children[2].Top);
+				Assert.Equal(50, late.Height);
+
+				// Turned back, the order is tags 1, 2, 3 and 4 from the top.
+				comparer.Sign = 1;
+				list.Resort();
+				list.PerformLayout();
+				Assert.True(children[2].Top < children[0].Top && children[0].Top < children[1].Top && children[1].Top < late.Top);
 			}
 		}
 
@@ -132,11 +185,26 @@
 			{
 				fieldCache.SetValue(null, 0);
 				Assert.Equal(12, Resolution.Scale(12));
-				using (var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key)) k.SetValue("LogPixels", 144, Microsoft.Win32.RegistryValueKind.DWord);
-				fieldCache.SetValue(null, 0);
+				// Writes the value and then resets the cache, so that the next read takes it up.
+				Action<int> setDpi = dpi =>
+				{
+					using (var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key)) k.SetValue("LogPixels", dpi, Microsoft.Win32.RegistryValueKind.DWord);
+					fieldCache.SetValue(null, 0);
+				};
+				setDpi(144);
 				Assert.Equal(144, Resolution.DpiResolution);
 				// 144 dpi is 1.5 times the standard 96, so 12 scales to 18.
 				Assert.Equal(18, Resolution.Scale(12));
+
+				// Twice the standard doubles the size, so the scale is a factor and not an offset.
+				setDpi(192);
+				Assert.Equal(192, Resolution.DpiResolution);
+				Assert.Equal(24, Resolution.Scale(12));
+
+				// Back at an explicit 96 nothing is enlarged any more.
+				setDpi(96);
+				Assert.Equal(96, Resolution.DpiResolution);
+				Assert.Equal(12, Resolution.Scale(12));
 			}
 			finally
 			{
@@ -154,23 +222,32 @@
 			object box = Activator.CreateInstance(type);
 			type.GetProperty("Text").SetValue(box, "Call #1 at #2");
 			type.GetProperty("Buttons").SetValue(box, Siemens.Windows.Forms.MsgBox.MessageBoxButtons.OKCancel);
-			string shown = null;
-			// This forms timer ticks on the UI thread while Show runs its modal loop; each tick
-			// reads the filled private text and closes the first open form with OK.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				shown = (string)Ui.Field(box, "text");
-				foreach (System.Windows.Forms.Form f in Application.OpenForms) { f.DialogResult = DialogResult.OK; f.Close(); break; }
+			// Shows the box with the given values and returns the text it had while it was open.
+			Func<object[], string> show = values =>
+			{
+				string shown = null;
+				// This forms timer ticks on the UI thread while Show runs its modal loop; each tick
+				// reads the filled private text and closes the first open form with OK.
+				using (Timer timer = new Timer { Interval = 100 })
+				{
+					timer.Tick += (s, e) =>
+					{
+						shown = (string)Ui.Field(box, "text");
+						foreach (System.Windows.Forms.Form f in Application.OpenForms) { f.DialogResult = DialogResult.OK; f.Close(); break; }
+					};
+					timer.Start();
+					// Show takes a params array, so through reflection the values are wrapped as one
+					// object array inside the argument array.
+					type.GetMethod("Show").Invoke(box, new object[] { values });
+				}
+				return shown;
 			};
-			timer.Start();
-			// Show takes a params array, so through reflection the values are wrapped in an object
-			// array inside the argument array; #1 and #2 are filled with Bob and 42.
-			DialogResult result = (DialogResult)type.GetMethod("Show").Invoke(box, new object[] { new object[] { "Bob", 42 } });
-			timer.Dispose();
-			Assert.Equal("Call Bob at 42", shown);
+			// #1 and #2 are filled with the two values in turn.
+			Assert.Equal("Call Bob at 42", show(new object[] { "Bob", 42 }));
 			// The Text property still holds the template afterwards, so the same box can be shown
 			// again with other values.
+			Assert.Equal("Call #1 at #2", type.GetProperty("Text").GetValue(box));
+			Assert.Equal("Call the desk at 7", show(new object[] { "the desk", 7 }));
 			Assert.Equal("Call #1 at #2", type.GetProperty("Text").GetValue(box));
 		}
 
@@ -195,6 +272,25 @@
 				box.CharacterRestriction = CharacterRestrictions.Letters;
 				Assert.False(refused('a'));
 				Assert.True(refused('7'));
+				// The also-allowed list and the control keys do not depend on the restriction.
+				Assert.False(refused('+'));
+				Assert.False(refused('\b'));
+
+				// Back under the digits restriction, both extra lists apply as they did at first.
+				box.CharacterRestriction = CharacterRestrictions.Digits;
+				Assert.False(refused('7'));
+				Assert.True(refused('a'));
+				Assert.False(refused('+'));
+				Assert.True(refused('0'));
+
+				// New lists replace the old ones: '+' loses its exception and '0' is an ordinary
+				// digit again.
+				box.CharacterRestrictionAlsoAllowed = "-";
+				box.CharacterRestrictionAlsoRestricted = "9";
+				Assert.False(refused('-'));
+				Assert.True(refused('+'));
+				Assert.False(refused('0'));
+				Assert.True(refused('9'));
 			}
 		}
 	}
